Listing Medit orders only gives a result once every search page has been read. A caller with a long order list waits for all of it, cannot stop once it has what it needs, and loses the pages already read if a later one fails.

Callers should also be able to receive orders one search page at a time, as each page arrives, and to stop without further requests. Since they may work for a while between pages, authorization should be asked for again before each page. The existing full listing must keep its results, events and single authorization request.

ListCasesAsync is all or nothing. It asks for the authorization context, then loops over /orders/search from page 0, adding each page's orders to one summaries list. The only way out with a result is the return inside the loop, taken when a page holds fewer items than pageSize or carries "last": true. Until then the caller has nothing except whatever the events callback says about page counts.

That has three costs. The first orders are known after one request but are held back until the final one. A caller that only wants the first few still pays for every page. And if GetJsonAsync throws on a late page, the exception leaves the method and the summaries gathered so far go with it. None of this is wrong for a short list, but it is awkward for a long one, and the loop already works in exactly the unit a caller would want.

Take a query with States ["PENDING"] and PageSize 2 against five pending orders, all with order numbers. Today there are three requests, the events end in 0:count:2, 1:count:2 and 2:count:1, and only then does the caller get a list of five. If the third request fails, it gets the exception and none of the four orders already read. With a page-wise listing it gets two orders after the first request, two more after the second, and the failure surfaces only when it asks for the third page. If it breaks out after the first page, one request has been made in all.

So I want a second public method, ListCasePagesAsync, returning an IAsyncEnumerable whose elements are the pages. I prefer pages to single orders because the page is what costs a request: a caller that stops on a page boundary knows precisely what it has paid for, and one that wants single orders needs only a nested loop. A progress callback on the existing method would deliver early results too, but it gives no clean way to stop, short of cancelling and catching the exception.

The existing method has to stay as it is. The connector and the polling code in the app both await ListCasesAsync and use the complete list, so its signature and meaning are fixed. The new method sits beside it under its own name, which also avoids any overload question for calls that pass just a query and a cancellation token.

The tempting shortcut is to have ListCasesAsync drain the new stream. I decide against it because of authorization. The full listing asks for the context once and uses it for every page. A stream is different: the caller may import a whole page of cases before asking for the next, and a header obtained at the start could be stale by then. The stream should therefore ask again before each page. Draining it from ListCasesAsync would turn one authorization request into one per page, which is a change nobody asks for there.

What the two can share is reading one page. I move the status and page size computation, the request, the extraction of "content", the event and the last-page test into a private ReadOrderPageAsync that takes the context as an argument. It returns a small OrderPage record with the cases and an IsLast flag. Each public method is then a short loop that differs only in when it authorizes and what it does with the cases, and the paging rule cannot drift apart between them.

The ending condition needs care. It compares items.Length, the raw number of items on the page, and not the number of summaries that survive ReadOrder. With PageSize 2 and a page of two items where one has no order number, one case comes out, yet 2 < 2 is false, so reading goes on unless the page is marked last. The helper keeps that comparison on items.Length. A check on the count of cases would end the listing too early.

Document lifetime matters as well. Select and OfType are lazy, so the helper must turn them into a list before its JsonDocument is disposed; ToList does that. Today's loop already keeps summaries past the disposal of each page's document, so they evidently do not depend on it. Since the document lives only inside the helper, nothing stays open while the stream's caller works on a page or abandons the loop. Building the list before calling _events also keeps the present order: orders are read first, then the page is reported, with the same text.

Every page is handed over, including one with no orders in it. If the first search returns an empty "content", the stream gives one empty page and ends, while the full listing gives an empty list. Skipping empty pages would save callers nothing, since iterating an empty list is harmless. Cancellation goes through EnumeratorCancellation, so a token given to WithCancellation reaches both the authorization call and the request; that needs the System.Runtime.CompilerServices import.

One hazard deserves a sentence in the documentation. Pages are numbered, and the search filters on status, so if orders change status while a caller lingers between pages, later orders can move to a page already read and be missed. The full listing has the same exposure over a shorter span. I cannot remove it without a different kind of paging from the service, so the comment says so, and a caller that needs completeness should use the full listing or list again afterwards. The class comment also has to mention the per-page authorization.

Tests should pin down the new behaviour with a counting authorization delegate and a fake that records requests. Five orders at page size 2 should give pages of 2, 2 and 1 with three authorizations, and breaking after the first page should leave exactly one search request. A failing third page should still leave the first two delivered. A full page with one unnumbered item should not end the stream. For ListCasesAsync, the same five orders should come back in order with a single authorization and the same three event texts.

@@ -1,12 +1,14 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using TalneRo.Core.Connectors;
 
 namespace TalneRo.Infrastructure.Connectors.Medit;
 
 /// <summary>
-/// Lists orders and reads case details and file bytes, asking for the authorization context on
-/// each call. Every search page is reported through the events callback.
+/// Lists orders, all at once or page by page, and reads case details and file bytes, asking for
+/// the authorization context on each call, and before each page when listing page by page. Every
+/// search page is reported through the events callback.
 /// </summary>
 public sealed class MeditApiCaseSource
 {
@@ -31,32 +33,68 @@
     /// GET /orders/search?status=&amp;page=&amp;size= from page 0 until a page shorter than the page
     /// size or one marked "last". The status is the query's States joined by commas, or the
     /// options' OrderStatus when the query names none. Items without an order number are dropped.
+    /// The authorization context is asked for once, and nothing is returned before the last page
+    /// is read; <see cref="ListCasePagesAsync"/> hands the pages over as they arrive.
     /// </summary>
     public async Task<IReadOnlyList<MeditCaseSummary>> ListCasesAsync(PlatformCaseQuery query, CancellationToken cancellationToken = default)
     {
         MeditApiAuthorizationContext context = await _authorization(cancellationToken);
-        string status = query.States is { Count: > 0 } states ? string.Join(",", states) : _options.OrderStatus;
-        int pageSize = Math.Max(1, query.PageSize);
         List<MeditCaseSummary> summaries = new();
         for (int page = 0; ; page++)
         {
-            using JsonDocument document = await _client.GetJsonAsync(
-                $"/orders/search?status={Uri.EscapeDataString(status)}&page={page}&size={pageSize}",
-                context.AuthorizationHeaderValue,
-                context.ClientId,
-                context.GroupUuid,
-                cancellationToken);
-            JsonElement root = document.RootElement;
-            JsonElement[] items = root.TryGetProperty("content", out JsonElement content) && content.ValueKind == JsonValueKind.Array
-                ? content.EnumerateArray().ToArray()
-                : [];
-            summaries.AddRange(items.Select(ReadOrder).OfType<MeditCaseSummary>());
-            _events($"medit-orders-search-page:{page}:count:{items.Length}");
-            if (items.Length < pageSize || root.TryGetProperty("last", out JsonElement last) && last.ValueKind == JsonValueKind.True)
+            OrderPage orders = await ReadOrderPageAsync(query, page, context, cancellationToken);
+            summaries.AddRange(orders.Cases);
+            if (orders.IsLast)
             {
                 return summaries;
             }
         }
+    }
+
+    /// <summary>
+    /// The same search as <see cref="ListCasesAsync"/>, one list per page, empty pages included.
+    /// A page is requested only when the caller asks for it, with a fresh authorization context,
+    /// so leaving the loop early sends no further request. Orders that change status between two
+    /// pages can shift the following ones, which may then be missed.
+    /// </summary>
+    public async IAsyncEnumerable<IReadOnlyList<MeditCaseSummary>> ListCasePagesAsync(
+        PlatformCaseQuery query,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        for (int page = 0; ; page++)
+        {
+            MeditApiAuthorizationContext context = await _authorization(cancellationToken);
+            OrderPage orders = await ReadOrderPageAsync(query, page, context, cancellationToken);
+            yield return orders.Cases;
+            if (orders.IsLast)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and reports one search page. Whether it is the last one depends on the items
+    /// received, including those dropped for want of an order number.
+    /// </summary>
+    private async Task<OrderPage> ReadOrderPageAsync(PlatformCaseQuery query, int page, MeditApiAuthorizationContext context, CancellationToken cancellationToken)
+    {
+        string status = query.States is { Count: > 0 } states ? string.Join(",", states) : _options.OrderStatus;
+        int pageSize = Math.Max(1, query.PageSize);
+        using JsonDocument document = await _client.GetJsonAsync(
+            $"/orders/search?status={Uri.EscapeDataString(status)}&page={page}&size={pageSize}",
+            context.AuthorizationHeaderValue,
+            context.ClientId,
+            context.GroupUuid,
+            cancellationToken);
+        JsonElement root = document.RootElement;
+        JsonElement[] items = root.TryGetProperty("content", out JsonElement content) && content.ValueKind == JsonValueKind.Array
+            ? content.EnumerateArray().ToArray()
+            : [];
+        List<MeditCaseSummary> cases = items.Select(ReadOrder).OfType<MeditCaseSummary>().ToList();
+        _events($"medit-orders-search-page:{page}:count:{items.Length}");
+        bool isLast = items.Length < pageSize || root.TryGetProperty("last", out JsonElement last) && last.ValueKind == JsonValueKind.True;
+        return new OrderPage(cases, isLast);
     }
 
     /// <summary>
@@ -76,6 +114,11 @@
         MeditApiAuthorizationContext context = await _authorization(cancellationToken);
         return await _client.GetBytesAsync($"/files/{Uri.EscapeDataString(fileUuid)}", context.AuthorizationHeaderValue, context.ClientId, context.GroupUuid, cancellationToken);
     }
+
+    /// <summary>
+    /// The orders kept from one search page, and whether the search ends with it.
+    /// </summary>
+    private sealed record OrderPage(IReadOnlyList<MeditCaseSummary> Cases, bool IsLast);
 
     /// <summary>
     /// The order number is both the order id and the visible code. The case name, when present,
